When the frog is released after a drag, it sinks at one constant speed, and if the ground is more than 10 units below it never comes down at all. It can also be grabbed again or clicked in mid-air, and then an earlier fall keeps pulling at it.

Make the release a proper drop. The frog should speed up as it falls, up to a limit, and finish with a small dying bounce. It should reach the ground from any height, and ignore dragging and the click interaction until it has settled. Acceleration, top speed and bounce should be tunable in the inspector.

The release path is short. OnDragEnd starts FallToGroundCoroutine, which casts a ray down onto the ground mask, takes the hit height as targetY and lowers the frog by fallSpeed times the frame time until it is no longer above that height, then snaps it there. That works for one short, undisturbed drop. It looks weak because the speed never changes, and it breaks when the drop is high or the player interferes.

The height problem comes straight from the ray length. The cast reaches 10 units, and when hit.collider is null nothing moves the frog. With ground at y = 0 and a release at y = 12, the present code finds no hit, so the frog hangs at 12. Raising the number only moves the cliff, so I want the ray to have no limit. If there really is no ground below, staying put is still the only sensible answer, and I keep that.

The interference problem is subtler. CanDrag asks only whether the state is Idle, and the fall loop does not touch the state, so a frog in mid-air can probably be picked up again. OnDragEnd then starts a second coroutine without ending the first. Each loop holds its own targetY and both write transform.position, so the frog sinks at double speed while they overlap.

The leftover loop can also put the frog in the wrong place. Say the first release aims at ground at 0, and the player regrabs the frog and drops it over a ledge at 2. The second loop snaps it to 2 and finishes, while the first still sees a height above 0 and drags the frog down through the ledge. So the defect is more than cosmetic, and a faster fall alone would not cure it.

I see two ways to handle a grab in mid-air: let it cancel the fall, or refuse it until the frog has settled. Cancelling needs a reliable signal that a drag has begun, and I would be guessing at what AnimalBase offers for that. Refusing fits the hook that already exists, since CanDrag is exactly the question being asked. The fall is brief, so the player waits a second or so at most for ordinary heights.

Clicks need the same rule. OnMouse_Down would otherwise start Interact_Enter and its delayed sound while the frog is still dropping. I leave the base.OnMouse_Down call where it is, ahead of everything, because I don't know what else relies on it, and I guard only the interaction that follows. Such a click is simply ignored rather than remembered for later.

The obvious way to know that a fall is running is a bool set at the start and cleared at the end. That is fragile here: deactivating a GameObject kills its coroutines, so a frog hidden in mid-air would keep the flag set and refuse drags for good. The options UI ties a toggle to whether AnimalType.Frog is enabled, so hiding a frog at an awkward moment is probably quite possible. Clearing the flag in OnDisable could collide with a handler in the base class.

Instead I record the frame in which the fall last moved the frog and treat it as falling if that was this frame or the previous one. While the loop runs, the record is refreshed every frame; when the loop ends or is killed, the answer turns false by itself. The starting value of -2 keeps a fresh frog from counting as falling even at frame 0. A frog hidden in mid-air still reappears where it stopped, but it can be dragged and dropped again.

OnDragEnd should also stop any earlier fall before starting a new one. With CanDrag refusing, this ought to be rare, but the method is public and nothing in it depends on CanDrag having been asked. Keeping the Coroutine handle is cheap and guarantees that only one loop writes the position.

For the motion I keep fallSpeed as a public field with its default of 2, but it becomes the speed at release. fallAcceleration defaults to 10, maxFallSpeed to 12 and bounceFactor to 0.3. If someone has set fallSpeed above the cap, the larger of the two wins, so a fast frog isn't slowed. With the acceleration at 0 the loop reduces to the present constant descent, and I suppress the bounce there because nothing would bring the frog back down.

Take a release 3 units above the ground. Today the fall lasts 1.5 seconds at a flat 2 units per second. With the new defaults the frog lands after about 0.6 seconds at roughly 8 units per second, rebounds at about 2.4 to a height near 0.29, then at about 0.72, and the next rebound of about 0.22 is under the 0.5 threshold, so it rests after about 1.2 seconds. The 12-unit drop that used to hang now reaches the top speed of 12 and lands after about 1.4 seconds. Exact figures shift a little with frame length.

The bounce must always end, including on slow frames. With a long frame the landing speed can exceed the speed at which the frog left the ground, so a rebound computed from landing speed alone could feed itself forever. I take the smaller of the landing speed and the previous rebound before applying the factor, which forces each hop to be weaker than the last as long as the factor is below 1; the inspector range stops at 0.9. Requiring downward motion before counting a landing also keeps a paused game, with zero frame time, from ending a hop as it leaves the ground. A frog already at ground height never enters the loop, so it doesn't hop for nothing.

A play mode test should pin down the outcomes rather than the curve: a release from 12 units ends exactly at the ground height with x and z untouched, CanDrag is false during the fall and true again shortly after rest if the state is Idle, and a click in mid-air leaves the state alone. I would add a second OnDragEnd over a higher ledge, checking that the frog stays on the ledge, and a deactivation in mid-fall, checking that the frog is draggable once shown again. A run with zero acceleration should show the steady descent and no bounce.

@@ -2,9 +2,10 @@
  * Ground-bound frog on AnimalBase that collects coins and pokes mushroom mounds on contact, plays
  * an interaction on click, and drops to the ground after a drag. Clicks start the Interact_Enter,
  * Interact_Idle, Interact_Exit sequence unless it is already running, and play one of two sounds
- * after a 0.5 second delay. Dragging is allowed only in Idle. Release starts a coroutine that
- * raycasts down onto the MainGround layer and lowers the frog at fallSpeed units per second until
- * it reaches the hit point.
+ * after a 0.5 second delay. Dragging is allowed only in Idle and not during a fall. Release starts
+ * a coroutine that raycasts down onto the MainGround layer, speeds the frog up from fallSpeed, and
+ * lets it bounce until it rests on the hit point. Clicks made during a fall do not start the
+ * interaction.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +13,40 @@
 public class Frog : AnimalBase
 {
     /// <summary>
-    /// Units per second in the fall coroutine; with 2 and a 0.02 s frame the frog drops 0.04 units
-    /// per frame.
+    /// Downward speed in units per second at the moment of release.
     /// </summary>
     public float fallSpeed = 2f;
+    /// <summary>
+    /// Units per second squared gained while falling. At 0 the frog falls at a constant fallSpeed
+    /// and does not bounce.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float fallAcceleration = 10f;
+    /// <summary>
+    /// Upper limit of the downward speed; a larger fallSpeed takes precedence.
+    /// </summary>
+    public float maxFallSpeed = 12f;
+    /// <summary>
+    /// Share of the landing speed kept by each bounce; must stay below 1 so the bouncing dies out.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float bounceFactor = 0.3f;
     [Header("Sound Settings")]
     public string interactEnterSoundName = "FrogInteractEnter";
     public string interactEnterSoundName2 = "FrogInteractEnter2";
+
+    // A rebound slower than this many units per second is skipped and the frog comes to rest.
+    private const float MinBounceSpeed = 0.5f;
+
+    private Coroutine fallCoroutine;
+    // Frame in which the fall last moved the frog. Unlike a bool, it goes stale by itself when the
+    // coroutine is killed because the frog was hidden in mid-air.
+    private int lastFallFrame = -2;
+
+    private bool IsFalling
+    {
+        get { return Time.frameCount - lastFallFrame <= 1; }
+    }
 
 
     protected override void OnTriggerEnter2D(Collider2D collision)
@@ -43,7 +71,8 @@
     {
         // The base click handling runs first, whatever the current state.
         base.OnMouse_Down();
-        if (StateMachine != null)
+        // A frog in mid-air has to settle before it can start the interaction.
+        if (StateMachine != null && !IsFalling)
         {
             // 锁死状态：如果正在做进出动作，拒绝打断
             switch (StateMachine.currentStateType)
@@ -69,13 +98,13 @@
 
     public override bool CanDrag()
     {
-        // 只有在Idle状态下才能拖拽
-        return StateMachine != null && StateMachine.currentStateType == StateMachineSystem.StateType.Idle;
+        // 只有在Idle状态下且不在下落过程中才能拖拽
+        return !IsFalling && StateMachine != null && StateMachine.currentStateType == StateMachineSystem.StateType.Idle;
     }
 
 
     /// <summary>
-    /// 拖拽结束时的自然下落坠落
+    /// 拖拽结束时的自然下落：加速坠落，落地后逐渐减弱地弹跳
     /// </summary>
     public override void OnDragEnd()
     {
@@ -83,7 +112,12 @@
         // was hidden during the drag.
         if (StateMachine != null && gameObject.activeInHierarchy)
         {
-            StartCoroutine(FallToGroundCoroutine());
+            // Only one fall may move the frog at a time.
+            if (fallCoroutine != null)
+            {
+                StopCoroutine(fallCoroutine);
+            }
+            fallCoroutine = StartCoroutine(FallToGroundCoroutine());
         }
     }
 
@@ -101,23 +135,38 @@
 
         // Turns the layer index into a single-bit mask; layer 8, for example, becomes 256.
         LayerMask mask = 1 << layerIndex;
-        // The ray reaches only 10 units down; with no hit the frog stays where it was dropped and
-        // its state is not changed.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, 10f, mask);
+        // The ray has no length limit, so the ground is found from any height. With no ground below
+        // the frog stays where it was dropped and its state is not changed.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, Mathf.Infinity, mask);
         if (hit.collider != null)
         {
-            // The ray starts at the frog and points down, so the hit point is at or below it and
-            // the loop runs only while the frog is above the ground.
+            // The ray starts at the frog and points down, so the hit point is at or below it; a
+            // frog already on the ground skips the loop.
             float targetY = hit.point.y;
+            float topSpeed = Mathf.Max(fallSpeed, maxFallSpeed);
+            // Negative velocity points down.
+            float velocityY = -fallSpeed;
+            float reboundSpeed = topSpeed;
+            bool airborne = transform.position.y > targetY;
             // 不修改Z轴
-            while (transform.position.y > targetY)
+            while (airborne)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y - fallSpeed * Time.deltaTime, transform.position.z);
+                lastFallFrame = Time.frameCount;
+                velocityY = Mathf.Max(velocityY - fallAcceleration * Time.deltaTime, -topSpeed);
+                float nextY = transform.position.y + velocityY * Time.deltaTime;
+                if (nextY <= targetY && velocityY < 0f)
+                {
+                    // The step can overshoot the target, so y is snapped exactly to the ground
+                    // point.
+                    nextY = targetY;
+                    // Capping by the previous rebound makes every hop weaker, even on long frames.
+                    reboundSpeed = Mathf.Min(-velocityY, reboundSpeed) * bounceFactor;
+                    velocityY = reboundSpeed;
+                    airborne = fallAcceleration > 0f && reboundSpeed >= MinBounceSpeed;
+                }
+                transform.position = new Vector3(transform.position.x, nextY, transform.position.z);
                 yield return null;
             }
-            // The last frame's step can overshoot the target, so y is snapped exactly to the
-            // ground point.
-            transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
         }
     }
 }
